Every test in the suite runs under one and the same seed, because the shared test base sets it to 7 and offers no way to pick another. A test of anything chance decides therefore only covers a single deal, and a rule that breaks under other deals goes unseen. Tests should be able to choose the seed for a run, to start over under another seed with an empty save folder, and to repeat the same steps under several seeds, with a report of every seed that fails. Tests that choose nothing must keep seed 7.

The constructor of TestGame does all the preparation a test gets. It makes a save folder with a fresh name, points GAME_SAVE_DIR at it, sets GAME_SEED to the literal "7" and calls UnityEngine.Random.Reseed. A fixed seed is right for repeatability, but here it is also the only seed, since nothing in the constructor takes a value and a derived class has no say in it.

The cost shows in any test whose outcome hangs on chance. Whatever seed 7 deals is the only case such a test covers. If a rule holds for that deal and breaks for another, the suite stays green. So the need is a choice of seed, with 7 as what a test gets when it makes no choice.

A test could set GAME_SEED itself and call Reseed again, but that is only half a start. By the order of the constructor, Reseed probably reads the variable, so the numbers would change; yet if the game is already launched, the save folder and the engine's state still come from the earlier seed. A second seed inside one test needs the same clean start that a new test gets, and that means the whole cycle: reset the engine, delete the folder, make a new one, seed.

Both halves of that cycle exist already. Dispose resets the engine and deletes saveDir, and the constructor prepares. I move the preparation into a private Prepare that takes the seed, and the teardown into a private CleanUp. The constructor then calls Prepare with DefaultSeed and Dispose calls CleanUp. StartAfresh is simply one after the other, so a fresh start within a test goes through the same steps as the passage from one test to the next.

StartAfresh calls CleanUp and not Dispose. Dispose is virtual, so a derived class may override it to let go of things that belong to the whole test, and running that override halfway through would take them away too early. The other side of this is that an override's extra cleaning does not happen between seeds. That seems the right split to me, but whoever writes such an override should know it.

The save folder gets a new name at each fresh start. Emptying the old one and keeping its path would also work on disk, but a new path matches what happens between tests today and leaves no room for something remembered by path. It does mean saveDir can no longer be readonly, because it is now assigned outside the constructor. Tests that read the field still compile; one that copies the path before a fresh start would hold a deleted folder, so the field's comment says that the value changes.

I also set host to null in StartAfresh. The old Host belongs to the engine state that has just been reset. If a test forgets to launch again, it should fail at its first use of host and not drive a leftover object with confusing results.

For the commonest need, one run under another seed, StartRun takes an optional seed after the optional upgrade. Calls such as StartRun("4") in the run and store tests keep compiling. The parameter is an int? with null as its default, and not an int with DefaultSeed. The difference matters: a default of 7 would either restart the game on every plain call or override the seed that the surrounding steps have chosen. With null, StartRun("4") goes straight to FirstLaunch as it does now and stays under whatever seed is in force.

Two inputs make this concrete. StartRun("4") in a test that picks nothing has GAME_SEED at "7" under the present code, and at "7" under the new code too, since 7 formatted with the invariant culture is the same text. StartRun("4", seed: 11) does not compile today. With the option it resets the engine, drops the folder the constructor made, creates another, sets GAME_SEED to "11", reseeds, and only then makes the first launch, so every draw from the launch onwards comes from 11.

FirstLaunch could have taken the seed as well, but I leave its signature alone. An optional parameter there would stop it from being passed directly as an Action, and a test that wants another seed before a plain launch can call StartAfresh first. One clear way to start over is enough.

For several seeds in one test I add UnderEachSeed, which takes the steps and a list of seeds. A theory with a seed argument is a good alternative for separate cases, and StartAfresh serves it. The loop earns its place where a test compares seeds with each other, or checks that the same seed twice gives the same result, because there the cases have to share one test body. It also lets existing steps be wrapped in a lambda, the way ErrorLogOf already takes its steps.

The loop does not stop at the first failure. When chance is involved, the first question is whether one deal breaks or all of them do. Each failure is therefore wrapped with its seed and its own message, the original is kept as the inner exception, and all are thrown together at the end. With seeds 7, 11 and 12 where only 11 breaks the steps, the summary says that 1 of 3 seeds fail and the inner message begins with "Seed 11". An empty list would check nothing and pass, so it fails at once on Assert.NotEmpty.

There are a few edges. The first pass of UnderEachSeed throws away the folder the constructor has just made, before any launch perhaps; this calls Engine.Reset on an engine that may never have started. Dispose does the same for a test that never launches, so it is probably harmless, but it is worth confirming. Anything a test did before the call is lost, which the comment on StartAfresh spells out. After the last seed the game stays up, and Dispose clears it. GAME_SEED then holds the last seed used, and the next constructor sets it back to 7.

A test of this should pin down that a plain test still sees GAME_SEED as "7", that StartAfresh gives a different and empty saveDir and removes the earlier one, and that StartRun without a seed inside UnderEachSeed keeps the loop's seed. It should also check that steps failing under two of three seeds produce both seeds in the failure, and that the third still runs. The coin count after a fresh launch is a handy sign that nothing carries over from the seed before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Play;
 using strange.extensions.context.impl;
@@ -13,19 +15,31 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Gives each test its own save folder and a fixed seed before the engine starts.
+    /// Gives each test its own save folder and a fixed seed before the engine starts. A test of something that chance
+    /// decides can pick its seed with <see cref="StartAfresh"/> or <see cref="StartRun"/>, or go through several with
+    /// <see cref="UnderEachSeed"/>.
     /// </summary>
     public abstract class TestGame : IDisposable
     {
-        protected readonly string saveDir;
+        /// <summary>The seed of a test that picks none.</summary>
+        protected const int DefaultSeed = 7;
+
+        /// <summary>The save folder in use; each fresh start brings a new one.</summary>
+        protected string saveDir;
         protected Host host;
 
         protected TestGame()
+        {
+            Prepare(DefaultSeed);
+        }
+
+        /// <summary>Makes a new save folder and sets the seed, for an engine that has not started.</summary>
+        private void Prepare(int seed)
         {
             saveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(saveDir);
             Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
-            Environment.SetEnvironmentVariable("GAME_SEED", "7");
+            Environment.SetEnvironmentVariable("GAME_SEED", seed.ToString(CultureInfo.InvariantCulture));
             UnityEngine.Random.Reseed();
         }
 
@@ -33,6 +47,16 @@
         protected static T Get<T>()
         {
             return Context.firstContext.injectionBinder.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Throws away the game so far, with its save folder, and makes ready for a first launch under the given seed.
+        /// </summary>
+        protected void StartAfresh(int seed)
+        {
+            CleanUp();
+            host = null;
+            Prepare(seed);
         }
 
         /// <summary>First launch: the starter pick grants both starters and 1000 coins, then level 1's run loads.</summary>
@@ -78,9 +102,16 @@
             host.Wait(2f);
         }
 
-        /// <summary>First launch, then the given level from its start to the running state, with an upgrade in use if given.</summary>
-        protected void StartRun(string level, string upgrade = null)
-        {
+        /// <summary>
+        /// First launch, then the given level from its start to the running state, with an upgrade in use if given.
+        /// A given seed starts the game afresh under it first; without one the seed in force stays.
+        /// </summary>
+        protected void StartRun(string level, string upgrade = null, int? seed = null)
+        {
+            if (seed != null)
+            {
+                StartAfresh(seed.Value);
+            }
             FirstLaunch();
             if (upgrade != null)
             {
@@ -102,6 +133,32 @@
             return pickup;
         }
 
+        /// <summary>
+        /// Runs the steps once under each seed, every time from a fresh start. All seeds get their turn, and the
+        /// failure at the end names each one that failed.
+        /// </summary>
+        protected void UnderEachSeed(Action steps, params int[] seeds)
+        {
+            Assert.NotEmpty(seeds);
+            var failures = new List<Exception>();
+            foreach (int seed in seeds)
+            {
+                StartAfresh(seed);
+                try
+                {
+                    steps();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException("Seed " + seed + ": " + failure.Message, failure));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + seeds.Length + " seeds fail.", failures);
+            }
+        }
+
         /// <summary>What the game writes to standard error while the steps run.</summary>
         protected static string ErrorLogOf(Action steps)
         {
@@ -130,6 +187,12 @@
 
         public virtual void Dispose()
         {
+            CleanUp();
+        }
+
+        /// <summary>Resets the engine and deletes the save folder in use.</summary>
+        private void CleanUp()
+        {
             UnityEngine.Engine.Reset();
             Directory.Delete(saveDir, true);
         }
